Ellipses with an odd Width or Height are drawn at the wrong size. A Width of 101 loses its last half pixel on each side, so it comes out no wider than a neighbouring even size. When X/Y is the top-left corner, the centre is also held to a whole pixel, so the ellipse does not fill the box it was given. Odd sizes should be drawn at their real size, and in corner mode centred in their box. This matters when ellipses mark measured regions. Ellipses with even sizes should look as they do today.

Both drawing branches pass the size through `Divide(2)` to get half-axes, and the result goes to `DrawEllipse` as a `CvSize`. That type holds whole numbers only. Half of an odd number cannot be stored in it, so the extra half pixel is gone before OpenCV sees the ellipse. The angle, colour and line width play no part in this. The error comes purely from the unit in which the geometry is handed over.

With `XyIsCenter` set, take X=200, Y=150, Width=101 and Height=61. If `Divide` truncates, as integer division normally does, the half-axes become 50 and 30, exactly what Width=100 and Height=60 give. The horizontal extent is then 150 to 250, which is 100 and not 101. If it rounds up instead, 101 becomes indistinguishable from 102. Either way, two different inputs give the same ellipse.

Corner mode has the same loss and a second one. With X=10, Y=20, Width=101 and Height=61 the true centre of the box is (60.5, 50.5), but the first argument to `DrawEllipse` is a `CvPoint`, also whole numbers. Assuming `Center()` truncates as well, the centre is (60, 50) with half-axes 50 and 30. The ellipse then runs from 10 to 110 across and from 20 to 80 down, while the box ends at 111 and 81. The right and bottom edges are each one short.

The library already has a way to express this. The longer overload of `DrawEllipse` takes a line type and a shift, which is the number of fractional bits in the centre and axes. A shift of 1 means every coordinate is counted in half pixels. No finer unit is needed, because halving an integer can only ever leave a fraction of one half.

In that unit the arithmetic becomes simpler. A half-axis of Width/2 pixels is exactly Width half pixels, so the size goes in as it stands and nothing is divided. In centre mode the centre is X*2 and Y*2. In corner mode it is X + Width/2, which doubles to X*2 + Width, and likewise for Y. All of these are exact integers for any parity.

Under the new lines the centre example passes (400, 300) with a size of (101, 61), meaning a centre of (200, 150) and half-axes of 50.5 and 30.5. The corner example passes (121, 101) with the same size, meaning a centre of (60.5, 50.5), so the ellipse reaches from 10 to 111 and from 20 to 81. That is the whole box.

I considered rounding the half-axes up instead. It would stop 101 looking like 100, but it would make it look like 102, and in corner mode the ellipse would spill past one side of the box because the centre would still be a whole pixel. Widening the box or nudging the centre for odd values has the same flaw. The fraction has to reach the drawing call. I also prefer one small private helper to spelling out the shift in both branches, because a doubled centre passed without the matching shift would draw far from where it should, and one place to pair them makes that mistake harder.

Even sizes must not move. For Width=100 and Height=60 in centre mode the new values are (400, 300) and (100, 60) in half pixels, the same geometry as (200, 150) with 50 and 30. In corner mode X=10, Y=20 gives (120, 100), which is (60, 50), matching the existing comment's centre. That comment says "about", so I still have to check that `Center()` is the plain edge plus half the size. The overload also makes me name a line type. I pass `LineType.Link8`, which is the library's default, so outlines keep their present connectivity.

A few edges deserve thought. A size of 1 presently ends up with a half-axis of either 0 or 1, and will now have 0.5. Zero stays zero. Negative sizes are not meaningful, and OpenCV probably rejects negative axes. A size of -1 may currently slip through as 0 if the division truncates and would then start to be rejected, which I accept. The check that refuses a non-zero angle in corner mode stays ahead of the drawing, and that branch still draws with an angle of 0.

A test should draw filled ellipses on a blank image and compare them. Widths of 100, 101 and 102 at the same centre should not all collapse onto a neighbour, an odd box in corner mode should give a result symmetric about the middle of that box, and even sizes in both modes should match the output of the whole-pixel call exactly. The comments on the examples need to follow the new numbers, and a short note beside Width and Height should say that odd values are honoured.

@@ -4,7 +4,8 @@
  * the keys of other tasks whose results the tags are bound to. The task resolves each tag into a
  * list of values keyed by result index, checks that the lists line up, and draws one ellipse per
  * index. When XyIsCenter is set, X/Y is the ellipse centre and the angle is applied. Otherwise X/Y
- * is the top-left corner of a bounding box and the angle must be zero.
+ * is the top-left corner of a bounding box and the angle must be zero. Centres and half-axes are
+ * passed to OpenCV in half-pixel units, so an odd width or height is drawn at its real size.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -24,6 +25,8 @@
 
         public IAIntTag Y { get; set; }
 
+        // Width and Height are the full extents of the ellipse in pixels, not its half-axes. Odd
+        // values are valid and are not rounded to an even size.
         public IAIntTag Width { get; set; }
 
         public IAIntTag Height { get; set; }
@@ -137,25 +140,45 @@
                 if (!angles.ContainsKey(n)) throw new Exception("Angles index error");
                 if (config.XyIsCenter)
                 {
-                    // DrawEllipse takes half-axes, so the size is halved. For example, X=200,
-                    // Y=150, Width=100 and Height=60 give an ellipse centred at (200,150) with
-                    // axes 50 and 30, rotated by the angle.
-                    r.DrawEllipse(new CvPoint(xs[n], ys[n]), new CvSize(wTHs[n], hs[n]).Divide(2), angles[n], 0, 360, c, config.LineWidth);
+                    // The centre is a whole pixel, so doubling it gives the same spot in half-pixel
+                    // units. For example, X=200, Y=150, Width=101 and Height=61 give an ellipse
+                    // centred at (200,150) with half-axes 50.5 and 30.5, rotated by the angle.
+                    CvPoint doubledCenter = new CvPoint(xs[n] * 2, ys[n] * 2);
+                    DrawEllipseHalfPixel(r, doubledCenter, new CvSize(wTHs[n], hs[n]), angles[n], c, config.LineWidth);
                 }
                 else
                 {
                     // An axis-aligned bounding box cannot carry a rotation, so in corner mode any
                     // angle that is not near zero is rejected.
                     if (!angles[n].Nearly0()) throw Exceptions.ArgumentInvalid("Angle!=0");
-                    CvRect rect = new CvRect(xs[n], ys[n], wTHs[n], hs[n]);
-                    // For example, X=10, Y=20, Width=100 and Height=60 give a box whose centre is
-                    // about (60,50), and the ellipse has half-axes 50 and 30 inside that box.
-                    r.DrawEllipse(rect.Center(), rect.Size.Divide(2), 0, 0, 360, c, config.LineWidth);
+                    // The centre of the box is X + Width / 2, which is X * 2 + Width in half-pixel
+                    // units, and the same holds for Y. For example, X=10, Y=20, Width=101 and
+                    // Height=61 give a box whose centre is (60.5,50.5), and the ellipse has
+                    // half-axes 50.5 and 30.5, so it touches all four sides of that box.
+                    CvPoint doubledCenter = new CvPoint(xs[n] * 2 + wTHs[n], ys[n] * 2 + hs[n]);
+                    DrawEllipseHalfPixel(r, doubledCenter, new CvSize(wTHs[n], hs[n]), 0, c, config.LineWidth);
                 }
             }
             // The finished image is stored under the empty key, which makes it this task's main
             // image result.
             taskResult.Images.Add("", r);
         }
+
+        // The number of fractional bits in the coordinates given to DrawEllipse. One bit makes the
+        // unit half a pixel, which is enough to halve any whole size without losing anything.
+        const int HalfPixelShift = 1;
+
+        /// <summary>
+        /// Draws a full ellipse whose centre may lie halfway between two pixels. doubledCenter is
+        /// the centre multiplied by two, that is, in half-pixel units. size is the full width and
+        /// height in pixels. A half-axis of Width / 2 pixels equals Width half pixels, so the size
+        /// is passed on as it is and no division is needed.
+        /// </summary>
+        static void DrawEllipseHalfPixel(IplImage img, CvPoint doubledCenter, CvSize size, double angle, CvColor color, int lineWidth)
+        {
+            // The shift applies to both the centre and the axes. The line type is the library's
+            // default and is named only because the shift comes after it.
+            img.DrawEllipse(doubledCenter, size, angle, 0, 360, color, lineWidth, LineType.Link8, HalfPixelShift);
+        }
     }
 }
